When the reader leaves a journal page before its icons have arrived, the icons it asked for stay in line and are still fetched one at a time, so the page now open waits behind pictures nobody is looking at. Icon requests that the journal has stopped asking for should give way, so the page on screen fills in promptly. An icon needed again later must still load.

Pending is a strict first-in, first-out ring, and each Process call takes the slot at _head and passes that id to IconService.GetIcon. Queued only records that an id is waiting: its bool is always true, and a repeated Get for a waiting id leaves no trace. So Process cannot tell an id that is still being drawn from one whose page is gone, and it spends its single hand-off on whichever is older.

Take one Process call per frame, running before drawing. A page asks for 40 cold ids at frame 100, and the reader turns the page at frame 105 to one that needs 3 others. Five old ids have gone by then and 35 remain, so with the present lines the first new id is handed over at frame 141. If Queued holds the frame of the last request instead, the old ids stop at 104. At frame 106 one more of them still counts as wanted, because the gap is exactly 2. At frame 107 the gap is 3, the remaining 34 are dropped in a single call, and the first new id goes to GetIcon in that same call.

I considered handing over several ids per call, but that gives up the limit of one fetch per call, which probably exists to keep a frame from stalling. Serving the newest request first would reverse the order in which icons fill in on an ordinary page. Emptying the queue on a page turn would need the window to announce it, and would miss icons that disappear without one. Noting the last request keeps the FIFO order for everything still wanted and leaves the signatures of Get and Process alone, so JournalBookWindow and the pages that call them need no change.

The tolerance has to be small, since a long one would keep fetching for the old page for most of its backlog. Two frames covers Process running either before or after the drawing in a frame. Dropping is harmless for a caller that asks on every draw: the id leaves Queued as well, so the next Get puts it back at the tail. The callers probably all do ask on each draw, but that still has to be checked, because one that asks only once could now have its request dropped while it waits. A queue filled to 1024 by abandoned ids also clears in one call, where today it turns new ids away until slots free up one by one.

A test should pin down that an id asked for on every frame is still handed over in order, that an id with a gap of 2 frames is fetched and one with a gap of 3 is not, and that a dropped id can be queued again. It should also confirm that a call which drops several ids makes no more than one GetIcon call, and that a queue holding only abandoned ids ends up empty without any.

@@ -14,11 +14,15 @@
 namespace PRIRONOR.Journal.UI {
 internal static class JournalIconRequests {
     private const int Capacity = 1024;
-    // Queued deduplicates pending ids; head/count keep the FIFO order Dictionary cannot give.
+    // A pending id counts as wanted for this many frames after its last Get. Two covers Process
+    // running before or after the draw calls of a frame.
+    private const int WantedFrames = 2;
+    // Queued deduplicates pending ids and holds the frame each was last asked for; head/count keep
+    // the FIFO order Dictionary cannot give.
     // Past 1024 pending ids a request is dropped and retried on a later draw.
     private static readonly string[] Pending = new string[Capacity];
-    private static readonly Dictionary<string, bool> Queued =
-        new Dictionary<string, bool>(Capacity, StringComparer.Ordinal);
+    private static readonly Dictionary<string, int> Queued =
+        new Dictionary<string, int>(Capacity, StringComparer.Ordinal);
     /// <summary>
     /// Ring buffer state: _head is the oldest pending slot, _count the number queued, and slots
     /// wrap modulo Capacity.
@@ -34,25 +38,34 @@
             return texture;
         // Queue cold ids for Process. The dedup key is the raw string, case included,
         // so ids never alias by case.
-        if (_count < Capacity && !Queued.ContainsKey(id)) {
+        if (Queued.ContainsKey(id)) {
+            // Already waiting: keep its place and note that it is still wanted.
+            Queued[id] = Time.frameCount;
+        } else if (_count < Capacity) {
             // Tail slot: with _head 1020 and _count 10 the new id goes to (1020 + 10) % 1024 = 6.
             Pending[(_head + _count) % Capacity] = id;
-            Queued.Add(id, true);
+            Queued.Add(id, Time.frameCount);
             _count++;
         }
         return null;
     }
 
     internal static void Process() {
-        if (_count == 0) return;
-        string id = Pending[_head];
-        // Clearing the slot drops its reference, and removing the id from Queued lets Get queue it
-        // again if it is still uncached later.
-        Pending[_head] = null;
-        _head = (_head + 1) % Capacity;
-        _count--;
-        Queued.Remove(id);
-        IconService.GetIcon(id);
+        int frame = Time.frameCount;
+        while (_count > 0) {
+            string id = Pending[_head];
+            int lastAsked = Queued[id];
+            // Clearing the slot drops its reference, and removing the id from Queued lets Get
+            // queue it again if it is still uncached later.
+            Pending[_head] = null;
+            _head = (_head + 1) % Capacity;
+            _count--;
+            Queued.Remove(id);
+            // Nothing draws this id any more, so it must not use up the one fetch of this call.
+            if (frame - lastAsked > WantedFrames) continue;
+            IconService.GetIcon(id);
+            return;
+        }
     }
 }
 
